Calling OnEnable twice on an ability subscribes its handlers twice, so every start, intro and finish message runs them twice. Calling OnDisable without a matching OnEnable tries to remove handlers that were never added. Repeated or unmatched calls should be harmless.

OnEnable adds three listeners to the Messenger: the start, intro-completed and finish messages. OnDisable removes the same three. Nothing records whether the ability is currently subscribed, so the pairing the header comment asks for depends entirely on callers. If OnEnable runs a second time before OnDisable, each handler is registered again. A single CharacterAbility_OnStart broadcast then runs OnAbilityStart twice, which enables the fever panel twice and runs any subclass effect twice. The game manager calls OnDisable on the ability it created. If that teardown path runs twice, or runs before OnEnable was ever called, RemoveListener receives delegates that are not registered. With the usual Messenger implementation that probably throws rather than doing nothing.

I want the base class to know its own subscription state. A private _listenersRegistered flag is set once the three AddListener calls finish and cleared once the three RemoveListener calls finish. OnEnable returns early when the flag is already set, and OnDisable returns early when it is not. I prefer this to removing before adding inside OnEnable, because that still leaves a bare OnDisable exposed to the same removal problem. The flag is private so subclasses cannot desynchronise it, and no caller needs to know it exists.

Some subclasses override OnEnable and call base.OnEnable(). The guard only covers the base subscriptions, and any extra work in those overrides still runs on each call. That is outside this class. SetAbilityLevel is untouched, and so is the note about calling it before OnEnable. A test should call OnEnable twice, broadcast CharacterAbility_OnStart once, and check that OnAbilityStart runs once. It should also call OnDisable on a fresh instance and check that nothing throws. Finally it should run OnEnable, OnDisable, OnEnable and check that the handlers fire again.

Take OnEnable, OnEnable, then one finish message. Today OnAbilityFinish runs twice. With the flag it runs once, because the second OnEnable sees _listenersRegistered true and returns. Take a fresh instance followed by OnDisable. Today it calls RemoveListener three times for handlers that were never added. With the flag it returns before touching the Messenger.

@@ -13,6 +13,7 @@
 
     protected int _currentLevel;
     protected bool _abilityActivated;
+    private bool _listenersRegistered;
 
     #endregion
 
@@ -32,16 +33,28 @@
     /// </summary>
     public virtual void OnEnable()
     {
+        if (_listenersRegistered)
+        {
+            return;
+        }
+
         Messenger.AddListener<GenericMessage>(Messages.CharacterAbility_OnStart.ToString(), this.OnAbilityStart);
         Messenger.AddListener<GenericMessage>(Messages.CharacterAbility_OnIntroCompleted.ToString(), this.OnIntroCompleted);
         Messenger.AddListener<GenericMessage>(Messages.CharacterAbility_OnFinish.ToString(), this.OnAbilityFinish);
+        _listenersRegistered = true;
     }
 
     public virtual void OnDisable()
     {
+        if (!_listenersRegistered)
+        {
+            return;
+        }
+
         Messenger.RemoveListener<GenericMessage>(Messages.CharacterAbility_OnStart.ToString(), this.OnAbilityStart);
         Messenger.RemoveListener<GenericMessage>(Messages.CharacterAbility_OnIntroCompleted.ToString(), this.OnIntroCompleted);
         Messenger.RemoveListener<GenericMessage>(Messages.CharacterAbility_OnFinish.ToString(), this.OnAbilityFinish);
+        _listenersRegistered = false;
     }
 
     public virtual void OnAbilityStart(GenericMessage message)
